The sequence operation panel often shows button states that no longer match the device. It refreshes itself only on Load. If the data objects arrive after Load, the buttons keep their designer state, and a click sends its request even when the operation is no longer permitted. A disabled OUTPUT button can also keep the lit output image from an earlier refresh.

The panel should refuse a request whose operation is not currently enabled. It should show the real states as soon as its data is supplied. It should never show the output image on a disabled button. The six near-identical click handlers should share one path.

Today the control has six click handlers. Each one checks that `m_pCmnData` and `m_pComm` are set and then calls `m_pComm.CommandRequest` with a fixed request type. `Btn_Output_Click` is the exception: it picks `OutpOff` or `OutpOn` from `m_pCmnData.OutpState`. `Btn_Mode_Click` is the other exception: when `RunStatus` is `Edit` it first requires `StepDataCount` above zero and a passing `CheckStepTerminal`, and shows a message box when either fails. None of the handlers asks whether the operation is allowed. They rely entirely on the button's `Enabled` property.

That property is only as good as the last `UpdateDisp`, and the control calls `UpdateDisp` only from `UCtrlOpeSeq_Load`. `UpdateDisp` returns at once while `m_pCmnData` is null, and the comment in `SetDataInstance` says outright that the buttons keep their designer state when the references arrive after Load. The control is created inside another operation panel's designer code, so it is probably loaded together with that panel, most likely before the data managers are handed over. In that case the enabled states never reflect `GetOperationEnable` until some outside code happens to call `UpdateDisp`.

Take one example. Load runs first, then `SetDataInstance`, with `RunStatus` equal to `Edit`. Suppose `GetOperationEnable(Sequence, Start)` answers false. Under the present lines `Btn_Start` stays in whatever state the designer left, and if that state is enabled, a click sends `SeqStart`. Under the new lines two things happen. `SetDataInstance` sees that the handle exists and calls `UpdateDisp`, so `Btn_Start` is disabled right away. And if the state changes again before a refresh and someone clicks anyway, the shared handler asks `GetOperationEnable` itself, sends nothing, and calls `UpdateDisp` so the stale button is corrected.

I want a single shared click handler rather than six copies with an extra check pasted into each. `m_BtnArray` already pairs every button with its `EnumOperationType`, and that type is exactly what `GetOperationEnable` needs. The new `Btn_Operation_Click` finds the entry whose `Ctrl` is the sender, using reference equality. It keeps the existing guard on `m_pCmnData` and `m_pComm`, re-checks the operation, and then asks a small mapping method for the request to send. The designer wiring changes for all six buttons so that they point at the shared handler. The old handlers are private, so nothing outside depends on their names.

The mapping method, `GetCommandRequest`, is a switch over the operation type:
- `Mode` gives `SeqChangeMode`.
- `Output` gives `OutpOff` when `OutpState` is true and `OutpOn` otherwise, the same choice as today.
- `Start`, `Stop`, `Hold` and `branch` give `SeqStart`, `SeqStop`, `SeqHold` and `SeqBranch`.

Any other value returns false and nothing is sent, since there is no request for it. The unused local `control` in the old output handler disappears along with that handler.

The Edit-to-Control checks move into the `Mode` case unchanged in substance: the same message texts and titles, the same `BTN_OKONLY`, the same `this.Parent` owner, and the same order. The step count is checked first, then `CheckStepTerminal`. For example, `RunStatus` `Edit` with `StepDataCount` of 0 shows `Msg_NoStepData` and sends nothing, before and after the change. `RunStatus` `Edit` with one step but a failing `CheckStepTerminal` shows `Msg_TerminalStepEnd` and sends nothing. Any other run status sends `SeqChangeMode` without these checks, as it does now.

One detail in that branch: the old code dereferenced `m_pSeqData` without testing it, even though the guard only covers the other two references. Since the `Mode` case is being rewritten anyway, I let a missing sequence manager count as having no steps, so it produces the no-step message instead of an exception. This is only part of keeping the moved branch sound. It is not a separate goal.

The re-check happens before the mapping, which matters for `Mode`. If switching mode is not permitted, the user should not get a message about missing steps for an operation that could not run anyway. When the re-check fails I call `UpdateDisp` rather than doing nothing at all. That is the cheapest way to make the disabled state visible, and `UpdateDisp` only reads `DataCommonMgr` and sets button properties. I do not call `UpdateDisp` after a request is sent. The device's answer presumably arrives later through the communication layer, so refreshing at that point would mostly redraw the old state.

In `SetDataInstance` I refresh only when `IsHandleCreated` is true. Before the handle exists, Load has not happened yet, and it will call `UpdateDisp` itself. Refreshing earlier would work but adds nothing. If a caller passes a null common-data reference, `UpdateDisp` returns at once as it does today. This is a change a caller can notice: handing over the data after Load now updates the button states immediately. The comment there, the one on the Load handler, and the file header all describe the old behaviour and have to be rewritten.

The output image rule is the second visible change. Today a disabled `Btn_Output` only gets its text set, so if the last enabled refresh saw `OutpState` true, the disabled button still shows `btnOutput`. That suggests live output on a control the user cannot touch. The new rule sets the text once and shows `btnOutput` only when the button is enabled and `OutpState` is true; every other case shows `btnPlane_Normal`. For the enabled cases this gives exactly what the old nested branches gave, and the text stays "OUTPUT" in all cases.

The Edit/Control text switch for `Btn_Mode` stays as it is, and so does the loop that sets `Enabled` from `GetOperationEnable`. The field comment that says each handler tests `m_pCmnData`, and the comment on `m_BtnArray` that mentions only `UpdateDisp`, both need small corrections now that the shared handler uses the array for lookup.

Tests should pin down the following. A click on a button whose operation `GetOperationEnable` refuses sends no request and leaves that button disabled afterwards. Each of the six buttons maps to its request type, with Output following `OutpState`. The Edit checks show their messages and send nothing, and with sequence data missing the no-step message appears instead of a crash. Calling `SetDataInstance` after the handle is created updates `Enabled` at once. A disabled output button with `OutpState` true shows the plain image.

There are a few edge cases. If `FindBtnInfo`-style lookup ever fails because some other control were wired to the handler, nothing is sent. The loop compares references, so text or name changes on the buttons do not matter. Because `m_BtnArray` is filled in the constructor after `InitializeComponent`, every designer-raised click sees a complete array.

@@ -1,10 +1,12 @@
 /*
  * Shows six operation buttons for sequence mode and turns each click into a command request on
  * RemoteControlMgr. Nothing works until SetDataInstance supplies the common data, sequence data
- * and communication objects; before that the handlers and UpdateDisp return at once. UpdateDisp
- * reads enable states, run status and output state from DataCommonMgr; the control itself calls it
- * only on Load. Only the switch out of Edit checks sequence data here; the other buttons send
- * their request without checks.
+ * and communication objects; before that the click handler and UpdateDisp return at once.
+ * UpdateDisp reads enable states, run status and output state from DataCommonMgr; the control
+ * itself calls it on Load, when SetDataInstance arrives after the handle exists, and when a click
+ * finds its operation no longer enabled. All six buttons share one click handler, which asks
+ * GetOperationEnable again before sending anything; the switch out of Edit also checks the
+ * sequence data.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set by SetDataInstance and null until then, which each handler tests so that it does
-        /// nothing.
+        /// Set by SetDataInstance and null until then, which the click handler and UpdateDisp test
+        /// so that they do nothing.
         /// </summary>
         private DataCommon.DataCommonMgr m_pCmnData=null;
         private DataSequence.DataSequenceMgr m_pSeqData = null;
@@ -46,7 +48,8 @@
             public DataCommon.EnumOperationType Type;
         }
         /// <summary>
-        /// Filled once in the constructor; UpdateDisp walks it to set each button's Enabled.
+        /// Filled once in the constructor; UpdateDisp walks it to set each button's Enabled, and
+        /// the shared click handler looks the clicked button up in it.
         /// </summary>
         private BtnInfo[] m_BtnArray = null;
 
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Has no effect if SetDataInstance has not been called yet, since UpdateDisp returns while
-        /// m_pCmnData is null.
+        /// m_pCmnData is null; SetDataInstance then refreshes the buttons itself.
         /// </summary>
         private void UCtrlOpeSeq_Load(object sender, System.EventArgs e)
         {
@@ -85,7 +88,12 @@
         //--------------------------------------------------
         // ボタン クリック
         //--------------------------------------------------
-        private void Btn_Mode_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared Click handler of all six buttons. The button's Enabled is only as fresh as the
+        /// last UpdateDisp, so the operation is asked about again here; when it is no longer
+        /// permitted nothing is sent and the buttons are refreshed instead.
+        /// </summary>
+        private void Btn_Operation_Click(object sender, System.EventArgs e)
         {
             // データ提供元のインスタンス生成前にはメソッドを処理しない
             if (m_pCmnData == null || m_pComm == null)
@@ -93,98 +101,90 @@
                 return;
             }
 
-            // Edit⇒Controlに切り変わる場合
-            if (m_pCmnData.RunStatus == DataCommon.EnumRunStatus.Edit)
-            {
-                // ステップが一つも無い場合エラー
-                if (m_pSeqData.StepDataCount <= 0)
+            for (int i = 0; i < m_BtnArray.Length; i++)
+            {
+                if (!object.ReferenceEquals(m_BtnArray[i].Ctrl, sender))
                 {
-                    // Leaving Edit needs at least one step and a sequence that CheckStepTerminal
-                    // accepts; either failure shows a message and sends nothing. In any other run
-                    // status the mode request is sent without these checks.
-                    Utility.UserMessage.UserMessageBox(this.Parent,
-                        CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.Msg_NoStepData,
-                        CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.MsgTitle_NoStepData,
-                        Utility.EnumBtnType.BTN_OKONLY);
+                    continue;
+                }
+
+                if (!m_pCmnData.GetOperationEnable(DataCommon.EnumControlType.Sequence, m_BtnArray[i].Type))
+                {
+                    UpdateDisp();
                     return;
                 }
-                // シーケンスが終端に到達していない場合エラー
-                if (!m_pSeqData.CheckStepTerminal())
+
+                RCComm.EnumCmdReqType request;
+                if (GetCommandRequest(m_BtnArray[i].Type, out request))
                 {
-                    Utility.UserMessage.UserMessageBox(this.Parent,
-                        CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.Msg_TerminalStepEnd,
-                        CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.MsgTitle_TerminalStepEnd,
-                        Utility.EnumBtnType.BTN_OKONLY);
-                    return;
+                    m_pComm.CommandRequest(request);
                 }
-            }
-            // コマンドリクエスト：EDIT⇔CONTROL切替
-            m_pComm.CommandRequest(RCComm.EnumCmdReqType.SeqChangeMode);
-
-        }
-
-        private void Btn_Output_Click(object sender, System.EventArgs e)
-        {
-            // データ提供元のインスタンス生成前にはメソッドを処理しない
-            if (m_pCmnData == null || m_pComm == null)
-            {
                 return;
             }
-
-            // 現在の出力状態により、OFF/ONをリクエストする
-
-            DataCommon.EnumControlType control = m_pCmnData.ControlType;
-            bool state = m_pCmnData.OutpState;
-
-
-            // The request is the opposite of the current state: OutpState true sends OutpOff,
-            // false sends OutpOn; the button's look changes only when UpdateDisp runs later.
-            m_pComm.CommandRequest(state ? RCComm.EnumCmdReqType.OutpOff : RCComm.EnumCmdReqType.OutpOn);
-
-        }
-
-        private void Btn_Start_Click(object sender, System.EventArgs e)
-        {
-            // データ提供元のインスタンス生成前にはメソッドを処理しない
-            if (m_pCmnData == null || m_pComm == null)
-            {
-                return;
-            }
-            // コマンドリクエスト：シーケンス動作を開始する
-            m_pComm.CommandRequest(RCComm.EnumCmdReqType.SeqStart);
-        }
-
-        private void Btn_Stop_Click(object sender, System.EventArgs e)
-        {
-            // データ提供元のインスタンス生成前にはメソッドを処理しない
-            if (m_pCmnData == null || m_pComm == null)
-            {
-                return;
-            }
-            // コマンドリクエスト：シーケンス動作を停止する
-            m_pComm.CommandRequest(RCComm.EnumCmdReqType.SeqStop);
-        }
-
-        private void Btn_Hold_Click(object sender, System.EventArgs e)
-        {
-            // データ提供元のインスタンス生成前にはメソッドを処理しない
-            if (m_pCmnData == null || m_pComm == null)
-            {
-                return;
-            }
-            // コマンドリクエスト：シーケンス動作を一時停止する
-            m_pComm.CommandRequest(RCComm.EnumCmdReqType.SeqHold);
-        }
-
-        private void Btn_Branch_Click(object sender, System.EventArgs e)
-        {
-            // データ提供元のインスタンス生成前にはメソッドを処理しない
-            if (m_pCmnData == null || m_pComm == null)
-            {
-                return;
-            }
-            // コマンドリクエスト：シーケンス動作を分岐指定
-            m_pComm.CommandRequest(RCComm.EnumCmdReqType.SeqBranch);
+        }
+
+        /// <summary>
+        /// Gives the command request for an operation. Returns false when nothing is to be sent:
+        /// the switch out of Edit was refused, or the operation has no request.
+        /// </summary>
+        private bool GetCommandRequest(DataCommon.EnumOperationType type, out RCComm.EnumCmdReqType request)
+        {
+            request = RCComm.EnumCmdReqType.SeqChangeMode;
+            switch (type)
+            {
+                case DataCommon.EnumOperationType.Mode:
+                    // Edit⇒Controlに切り変わる場合
+                    // Leaving Edit needs at least one step and a sequence that CheckStepTerminal
+                    // accepts; either failure shows a message and sends nothing. Missing sequence
+                    // data counts as no steps. In any other run status no check is made.
+                    if (m_pCmnData.RunStatus == DataCommon.EnumRunStatus.Edit)
+                    {
+                        // ステップが一つも無い場合エラー
+                        if (m_pSeqData == null || m_pSeqData.StepDataCount <= 0)
+                        {
+                            Utility.UserMessage.UserMessageBox(this.Parent,
+                                CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.Msg_NoStepData,
+                                CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.MsgTitle_NoStepData,
+                                Utility.EnumBtnType.BTN_OKONLY);
+                            return false;
+                        }
+                        // シーケンスが終端に到達していない場合エラー
+                        if (!m_pSeqData.CheckStepTerminal())
+                        {
+                            Utility.UserMessage.UserMessageBox(this.Parent,
+                                CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.Msg_TerminalStepEnd,
+                                CS_WF198x.src._12.UI_Sequence.FormSequence.FormSequence_Res.MsgTitle_TerminalStepEnd,
+                                Utility.EnumBtnType.BTN_OKONLY);
+                            return false;
+                        }
+                    }
+                    // コマンドリクエスト：EDIT⇔CONTROL切替
+                    request = RCComm.EnumCmdReqType.SeqChangeMode;
+                    return true;
+                case DataCommon.EnumOperationType.Output:
+                    // 現在の出力状態により、OFF/ONをリクエストする
+                    // OutpState true sends OutpOff, false sends OutpOn.
+                    request = m_pCmnData.OutpState ? RCComm.EnumCmdReqType.OutpOff : RCComm.EnumCmdReqType.OutpOn;
+                    return true;
+                case DataCommon.EnumOperationType.Start:
+                    // コマンドリクエスト：シーケンス動作を開始する
+                    request = RCComm.EnumCmdReqType.SeqStart;
+                    return true;
+                case DataCommon.EnumOperationType.Stop:
+                    // コマンドリクエスト：シーケンス動作を停止する
+                    request = RCComm.EnumCmdReqType.SeqStop;
+                    return true;
+                case DataCommon.EnumOperationType.Hold:
+                    // コマンドリクエスト：シーケンス動作を一時停止する
+                    request = RCComm.EnumCmdReqType.SeqHold;
+                    return true;
+                case DataCommon.EnumOperationType.branch:
+                    // コマンドリクエスト：シーケンス動作を分岐指定
+                    request = RCComm.EnumCmdReqType.SeqBranch;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -201,13 +201,18 @@
             ref DataSequence.DataSequenceMgr DataSeq,
             ref RCComm.RemoteControlMgr Comm)
         {
-            // Only the references are stored. If Load has already run, the buttons keep their
-            // designer state until UpdateDisp is called.
+            // The references are stored. If the handle already exists (Load has run), the buttons
+            // are brought up to date at once instead of keeping their designer state.
             System.Diagnostics.Debug.WriteLine("ctrl_seq.SetDataInstance");
 
             m_pCmnData = DataCmn;
             m_pSeqData = DataSeq;
             m_pComm = Comm;
+
+            if (this.IsHandleCreated)
+            {
+                UpdateDisp();
+            }
         }
 
         //--------------------------------------------------
@@ -246,25 +251,17 @@
                     Btn_Mode.OffImage = Properties.Resources.btnPlane_Normal;
                     break;
             }
-            // When enabled, the image marks the output state: btnOutput while OutpState is true,
-            // the plain image otherwise. When disabled only the text is set, so the image from the
-            // last enabled update remains.
-            if (Btn_Output.Enabled)
-            {
-                if (m_pCmnData.OutpState)
-                {
-                    Btn_Output.Text = "OUTPUT";
-                    Btn_Output.OffImage = Properties.Resources.btnOutput;
-                }
-                else
-                {
-                    Btn_Output.Text = "OUTPUT";
-                    Btn_Output.OffImage = Properties.Resources.btnPlane_Normal;
-                }
+            // The image marks the output state: btnOutput only while the button is enabled and
+            // OutpState is true, the plain image otherwise, so a disabled button never keeps the
+            // output image of an earlier update.
+            Btn_Output.Text = "OUTPUT";
+            if (Btn_Output.Enabled && m_pCmnData.OutpState)
+            {
+                Btn_Output.OffImage = Properties.Resources.btnOutput;
             }
             else
             {
-                Btn_Output.Text = "OUTPUT";
+                Btn_Output.OffImage = Properties.Resources.btnPlane_Normal;
             }
 
         }
@@ -306,7 +303,7 @@
             this.Btn_Mode.OffImage = global::CS_WF198x.Properties.Resources.btnPlane_Normal;
             this.Btn_Mode.OnImage = global::CS_WF198x.Properties.Resources.btnPlane_Normal;
             this.Btn_Mode.UseVisualStyleBackColor = true;
-            this.Btn_Mode.Click += new System.EventHandler(this.Btn_Mode_Click);
+            this.Btn_Mode.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // Btn_Output
             // 
@@ -316,7 +313,7 @@
             this.Btn_Output.OffImage = global::CS_WF198x.Properties.Resources.btnOutput;
             this.Btn_Output.OnImage = global::CS_WF198x.Properties.Resources.btnOutput;
             this.Btn_Output.UseVisualStyleBackColor = true;
-            this.Btn_Output.Click += new System.EventHandler(this.Btn_Output_Click);
+            this.Btn_Output.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // Btn_Branch
             // 
@@ -326,7 +323,7 @@
             this.Btn_Branch.OffImage = global::CS_WF198x.Properties.Resources.btnCtrl_Plane;
             this.Btn_Branch.OnImage = global::CS_WF198x.Properties.Resources.btnCtrl_Plane;
             this.Btn_Branch.UseVisualStyleBackColor = true;
-            this.Btn_Branch.Click += new System.EventHandler(this.Btn_Branch_Click);
+            this.Btn_Branch.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // Btn_Hold
             // 
@@ -336,7 +333,7 @@
             this.Btn_Hold.OffImage = global::CS_WF198x.Properties.Resources.btnCtrl_Pause;
             this.Btn_Hold.OnImage = global::CS_WF198x.Properties.Resources.btnCtrl_Pause;
             this.Btn_Hold.UseVisualStyleBackColor = true;
-            this.Btn_Hold.Click += new System.EventHandler(this.Btn_Hold_Click);
+            this.Btn_Hold.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // Btn_Stop
             // 
@@ -346,7 +343,7 @@
             this.Btn_Stop.OffImage = global::CS_WF198x.Properties.Resources.btnCtrl_Stop;
             this.Btn_Stop.OnImage = global::CS_WF198x.Properties.Resources.btnCtrl_Stop;
             this.Btn_Stop.UseVisualStyleBackColor = true;
-            this.Btn_Stop.Click += new System.EventHandler(this.Btn_Stop_Click);
+            this.Btn_Stop.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // Btn_Start
             // 
@@ -356,7 +353,7 @@
             this.Btn_Start.OffImage = global::CS_WF198x.Properties.Resources.btnCtrl_Play;
             this.Btn_Start.OnImage = global::CS_WF198x.Properties.Resources.btnCtrl_Play;
             this.Btn_Start.UseVisualStyleBackColor = true;
-            this.Btn_Start.Click += new System.EventHandler(this.Btn_Start_Click);
+            this.Btn_Start.Click += new System.EventHandler(this.Btn_Operation_Click);
             // 
             // UCtrlOpeSeq
             //
